The full timing run takes its figures from the on-screen labels: each elapsed time is written as text and parsed back before it is averaged. Any change to how a label looks can therefore break or skew the measurement. The five batch sizes are also spelled out again in every step, from starting batches to working out the final result, so adjusting them means many matching changes. The run should calculate from the measured times themselves, with its batch sizes stated once. Labels, result wording and the way results are chosen should stay as they are, apart from rounding in the last digits.

TimerTestAll is the part that turns raw timings into a conclusion, and it currently gets its raw timings from the user interface. When a batch finishes, waitThreadEnd computes the elapsed seconds as a float, writes them into the label as text, and hides touchBlock. TimerTestAll waits for touchBlock to go inactive and then calls float.Parse on TextTimeTest0 to TextTimeTest4 to recover the numbers it needs for its sums.

That makes the label format part of the calculation. If somebody appends a unit to the elapsed time, float.Parse throws and the coroutine stops in the middle of a run. If somebody shortens it to two decimals, nothing throws, but every average is built from rounded values. Four of the same five labels also receive the 倍 texts at the end of a run, which would not parse; this works only because every round writes fresh seconds before the sums are taken.

The second weakness is repetition. The sizes 2, 8, 14, 20 and 26 sit in a switch. They return in disguise as the factors 4, 7, 10 and 13 in the rates, and once more as the formula 2 + res * 6 that maps an index back to a size. Around them are five sums, five divisions, four rates, five label assignments and two nested cascades of identical shape. Changing 14 to 16 in the switch alone would leave the factor at 7 and the reported size at 14, with nothing to signal the mismatch.

I want both fixed together, because the repetition follows from the timings living in separately named places. Once the measured values sit in an array indexed like the sizes, averaging, rates and labels become loops, and the cascades become a single search. Replacing only float.Parse would leave five parallel variables and all the hand-matched constants.

For the handover I store the elapsed seconds in a field, _lastElapsedTime, inside waitThreadEnd. A coroutine returns an IEnumerator and cannot hand back a float, so the value needs somewhere to live. The order matters: the field is set before the label is written and before touchBlock is hidden, so when TimerTestAll sees the block go inactive the number already belongs to the batch that just ended. A batch that never yields is covered as well, since the field would be set before StartCoroutine returns.

One field rather than one per label is enough because TimerTestAll runs its batches strictly one after another and adds the value right after each wait. The cost is that a separate timing finishing during a full run could overwrite the field. touchBlock is active while a batch is being timed and is probably there to keep the buttons out of reach, and overlapping batches would already distort the figures, so I accept that.

I considered yielding directly on the nested coroutine instead of polling touchBlock. It would be shorter, but it alters how the run synchronises and brings nothing to this problem. Keeping the polling loop leaves the rhythm between batches as it is. Only the comment above it has to change, because the run now starts waitThreadEnd itself rather than going through StartThreadTest0 to StartThreadTest4. Those methods are public and probably wired to buttons, so their names and parameters stay alone.

The sizes go into BatchSizes, in ascending order, with the first entry as the base of all comparisons. The rate for index i divides the average by the base average times BatchSizes[i] / BatchSizes[0]. The float cast there matters: with integer division a later size such as 15 would silently give a factor of 7. For today's sizes the factors come out as exactly 4, 7, 10 and 13, so the rates keep their meaning. The base average has to be divided by loopNum before any rate uses it, and it is, because index 0 is handled first.

The two cascades become LargestBatchWithin, which walks down from the last index while the rate is above the limit and stops at index 0. I keep the comparison as a plain greater-than so the edges agree. A rate of exactly 1 still counts as within the limit. If the base average and the largest batch's average were both zero, the rate would be NaN, the comparison would be false, and the answer would be 26, which is also what the nested ifs give. The direction of the search is preserved too: if the 8-thread rate is 1.2 but the 26-thread rate is 0.9, both forms report 26. Whether that is the ideal reading of such a noisy run is a different question, and I leave it out.

Take averages of 0.1, 0.2, 0.5, 1.2 and 1.5 seconds. The present lines compute rates of 0.5, about 0.71, 1.2 and about 1.15. Against 1.0 the cascade passes over 26 and 20, sets res to 2 and turns it into 14; against 0.6 it sets resHalf to 1 and turns it into 8. Under the new lines the index moves from 4 to 3 to 2 and yields BatchSizes[2], which is 14, and with 0.6 it goes on to index 1, which is 8. The labels show about 2倍 for eight threads and about 1.4倍 for fourteen in both cases.

Now suppose the elapsed label were changed to show 0.2秒. Today float.Parse is handed that string and throws a FormatException, so the run ends before any result appears. With the new lines the sum receives the float 0.2 from _lastElapsedTime, and the suffix has no influence on it.

There is one numeric difference to expect. Converting a float to text can drop its last digits, depending on the runtime's default formatting, and the present sums inherit that loss. The new sums use the full float, so an average or a multiplier may differ in its final digits. A rate lying almost exactly on a limit could in principle fall on the other side, which is the more faithful outcome.

The _timeValue fields have no role left, since the sums belong to a single run. I make them an array local to TimerTestAll, which starts at zero each time, so StartThreadTimerTest needs no resetting and only starts the coroutine. The Text fields stay public and separate because scenes probably hold references to them; I gather them into a local array in the same order as the sizes. That array must have as many entries as BatchSizes, so a sixth size still needs a sixth label, but replacing an existing size is one change. The header comment also has to stop saying that values are parsed back from the labels.

A test should pin down the selection first: every rate above the limit gives 2, a rate equal to the limit is accepted, and a good large batch wins over a poor smaller one. It should also check that the 2-thread label ends with the plain average while the others end in 倍, and that a second full run does not carry over sums from the first. Checking that the averages ignore the label contents would protect the main point of this work.

@@ -4,8 +4,8 @@
  * write the final value. For timing, a batch of n ThreadTest loops is started and wall time is
  * counted until ThreadManager reports no running or waiting task, with touchBlock active
  * meanwhile. TimerTestAll uses that flag to run batches of 2, 8, 14, 20 and 26 one after another
- * for ten rounds. Each elapsed time passes through its Text field, which TimerTestAll parses back
- * to average and compare with the 2-thread batch.
+ * for ten rounds. Each elapsed time is shown in its Text field and also kept as a number, which
+ * TimerTestAll averages and compares with the 2-thread batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,11 +77,11 @@
     private ThreadTask _threadTask2 = null;
     private ThreadTask _threadTask3 = null;
 
-    private float _timeValue0 = 0;
-    private float _timeValue1 = 0;
-    private float _timeValue2 = 0;
-    private float _timeValue3 = 0;
-    private float _timeValue4 = 0;
+    // Batch sizes of TimerTestAll in ascending order; the first one is the base of every rate.
+    private static readonly int[] BatchSizes = { 2, 8, 14, 20, 26 };
+
+    // Seconds measured by the waitThreadEnd that finished last.
+    private float _lastElapsedTime = 0;
 
 
 	void Start () 
@@ -276,11 +276,6 @@
 
     public void StartThreadTimerTest()
     {
-        _timeValue0 = 0.0f;
-        _timeValue1 = 0.0f;
-        _timeValue2 = 0.0f;
-        _timeValue3 = 0.0f;
-        _timeValue4 = 0.0f;
         StartCoroutine(TimerTestAll());
     }
 
@@ -299,8 +294,8 @@
             yield return null;
         }
         float time = Time.realtimeSinceStartup - startTime;
-        // Elapsed seconds are written as plain text; TimerTestAll reads this back with
-        // float.Parse.
+        // TimerTestAll takes the number from this field; the text is only for display.
+        _lastElapsedTime = time;
         timeText.text = time + string.Empty;
         touchBlock.SetActive(false);
     }
@@ -309,128 +304,46 @@
     {
         // Ten rounds of all five batch sizes; the sums are divided by this at the end.
         int loopNum = 10;
+        // One label per entry of BatchSizes, in the same order.
+        Text[] timeTexts = { TextTimeTest0, TextTimeTest1, TextTimeTest2, TextTimeTest3, TextTimeTest4 };
+        float[] timeValues = new float[BatchSizes.Length];
+        float[] rates = new float[BatchSizes.Length];
 
         for (int i = 0; i < loopNum;i++)
         {
-            for (int j = 0; j < 5 ;j++)
+            for (int j = 0; j < BatchSizes.Length; j++)
             {
-                switch(j)
-                {
-                    case 0: StartThreadTest0(2); break;
-                    case 1: StartThreadTest1(8); break;
-                    case 2: StartThreadTest2(14); break;
-                    case 3: StartThreadTest3(20); break;
-                    case 4: StartThreadTest4(26); break;
-                }
-
-                // StartThreadTestN runs waitThreadEnd up to its first yield at once, so touchBlock
+                StartCoroutine(waitThreadEnd(Time.realtimeSinceStartup, BatchSizes[j], timeTexts[j]));
+
+                // StartCoroutine runs waitThreadEnd up to its first yield at once, so touchBlock
                 // is already active here and this loop waits for that batch to finish.
                 while(touchBlock.activeSelf)
                 {
                     yield return null;
                 }
+                timeValues[j] += _lastElapsedTime;
             }
-
-            _timeValue0 += float.Parse(TextTimeTest0.text);
-            _timeValue1 += float.Parse(TextTimeTest1.text);
-            _timeValue2 += float.Parse(TextTimeTest2.text);
-            _timeValue3 += float.Parse(TextTimeTest3.text);
-            _timeValue4 += float.Parse(TextTimeTest4.text);
-        }
-
-        _timeValue0 /= loopNum;
-        _timeValue1 /= loopNum;
-        _timeValue2 /= loopNum;
-        _timeValue3 /= loopNum;
-        _timeValue4 /= loopNum;
-
-        // Each factor is the batch size over 2 (8/2 = 4, 14/2 = 7, and so on), so a rate is the
-        // measured time over the time that linear scaling from the 2-thread batch predicts.
-        // Example: 0.1 s for 2 threads and 0.2 s for 8 gives rate1 = 0.2 / 0.4 = 0.5, shown as 2倍.
-        float rate1 = _timeValue1 / (_timeValue0 * 4.0f);
-        float rate2 = _timeValue2 / (_timeValue0 * 7.0f);
-        float rate3 = _timeValue3 / (_timeValue0 * 10.0f);
-        float rate4 = _timeValue4 / (_timeValue0 * 13.0f);
-
-        TextTimeTest0.text = string.Empty + _timeValue0;
-        TextTimeTest1.text = string.Empty + (1.0f/rate1) + "倍";
-        TextTimeTest2.text = string.Empty + (1.0f/rate2) + "倍";
-        TextTimeTest3.text = string.Empty + (1.0f/rate3) + "倍";
-        TextTimeTest4.text = string.Empty + (1.0f/rate4) + "倍";
-
-        int res = 0;
-
-        // Checks from the largest batch down: res becomes the largest k from 1 to 4 whose rate is
-        // at most 1, or 0 when every rate is above 1.
-        if (rate4 > 1.0f)
-        {
-            if (rate3 > 1.0f)
-            {
-                if (rate2 > 1.0f)
-                {
-                    if (rate1 > 1.0f)
-                    {
-                        res = 0;
-                    }
-                    else
-                    {
-                        res = 1;
-                    }
-                }
-                else
-                {
-                    res = 2;
-                }
-            }
-            else
-            {
-                res = 3;
-            }
-        }
-        else
-        {
-            res = 4;
-        }
-
-        int resHalf = 0;
-        // Same cascade with a threshold of 0.6, shown as 1/0.6 = 1.67 in the text.
+        }
+
+        // A rate is the measured time over the time that linear scaling from the first batch
+        // predicts. Index 0 comes first, so its average is ready for every rate.
+        // Example: 0.1 s for 2 threads and 0.2 s for 8 gives 0.2 / (0.1 * 4) = 0.5, shown as 2倍.
+        for (int i = 0; i < BatchSizes.Length; i++)
+        {
+            timeValues[i] /= loopNum;
+            rates[i] = timeValues[i] / (timeValues[0] * (BatchSizes[i] / (float)BatchSizes[0]));
+        }
+
+        timeTexts[0].text = string.Empty + timeValues[0];
+        for (int i = 1; i < BatchSizes.Length; i++)
+        {
+            timeTexts[i].text = string.Empty + (1.0f/rates[i]) + "倍";
+        }
+
+        // The second limit of 0.6 is shown as 1/0.6 = 1.67 in the text.
         float speedRate = 0.6f;
-
-        if (rate4 > speedRate)
-        {
-            if (rate3 > speedRate)
-            {
-                if (rate2 > speedRate)
-                {
-                    if (rate1 > speedRate)
-                    {
-                        resHalf = 0;
-                    }
-                    else
-                    {
-                        resHalf = 1;
-                    }
-                }
-                else
-                {
-                    resHalf = 2;
-                }
-            }
-            else
-            {
-                resHalf = 3;
-            }
-        }
-        else
-        {
-            resHalf = 4;
-        }
-
-
-        // Maps index 0 to 4 onto batch size 2, 8, 14, 20 or 26; for example, res 3 gives 2 + 18 =
-        // 20.
-        res = 2 + res * 6;
-        resHalf = 2 + resHalf * 6;
+        int res = LargestBatchWithin(rates, 1.0f);
+        int resHalf = LargestBatchWithin(rates, speedRate);
 
         TextTimeResult.text = "効率が下がるのは" + res + "個以降\n（2個基準の10回平均から算出）";
         TextTimeResultHalf.text = "効率が" + (1.0f/speedRate).ToString("N2") + "倍速から下がるのは" + resHalf + "個以降\n（2個基準の10回平均から算出）";
@@ -440,4 +353,16 @@
 
         System.GC.Collect();
     }
+
+    // Checks from the largest batch down and returns the first size whose rate is not above limit,
+    // or the base size when every other rate is above it.
+    private static int LargestBatchWithin(float[] rates, float limit)
+    {
+        int index = BatchSizes.Length - 1;
+        while (index > 0 && rates[index] > limit)
+        {
+            index--;
+        }
+        return BatchSizes[index];
+    }
 }
